Routes between regions ignore the topology we register. Every such route crosses one made-up hop called "inter-region-gateway", even when real gateway nodes are registered and regions have parents, so the path names a node nobody can reach and its hop estimate is misleading.

Inter-region paths should follow the region tree and name the gateways actually registered along the way, each hop carrying its own region id. Where no region on the way has a gateway, today's result must stay. Giving an already populated region a parent must also no longer empty its node list.

The inter-region planner builds its middle section from a constant. Whatever the two endpoints are, it adds one InterRegion hop whose NodeId is the literal "inter-region-gateway" and whose RegionId is the two region ids joined by an arrow. The SuperNode hops on either side come from node records, but the crossing itself is a label rather than a node that traffic could be sent to.

The model already holds what a better answer needs. RegisterRegion stores a ParentRegionId, and a node can have the Gateway tier. The planner even looks up both region records into sourceRegion and destRegion, and then neither local plays any part in choosing the crossing. The lookup is there, but nothing turns it into hops.

The outcome I want is a route that climbs from the source region through its ancestors to the nearest region both sides share, then descends to the destination region, naming a gateway in each region that has one. That is the natural reading of a parent link, and it uses only registered data. Searching for a shortest path over a general graph would need links between regions that these records do not express, so I do not go there.

Take an Edge node e1 under SuperNode s1 in region eu-west, and an Edge node e2 under s2 in eu-north, both regions having eu as parent. Gateways g-west, g-eu and g-north are registered in the three regions. Today the hops are s1, "inter-region-gateway", s2, with EstimatedHops 4. With the new planner they are s1, g-west, g-eu, g-north, s2, and EstimatedHops becomes 6, which reflects the nodes the route really passes.

The second case is the same pair with no gateway registered anywhere. Here I keep the present answer exactly: one InterRegion hop with the id "inter-region-gateway" and RegionId "eu-west->eu-north", and EstimatedHops 4. Returning a failure would be stricter, but it would turn routes that succeed today into errors for anyone who has not registered gateways. The orchestrator initializes the local node as Edge, so such a setup is quite likely to exist. The literal moves into a constant that says what it is for.

Partial coverage sits between those two. If only g-west is registered, the route names g-west and passes over eu and eu-north. I do not mix the placeholder in with real hops, because a route that is half label and half node is harder to interpret than one listing just the known gateways. The placeholder therefore appears only when no region on the way yields a gateway at all.

An endpoint can itself be a gateway, and an Edge node's assigned SuperNode may be one too. Simply picking a gateway per region could then send the source through itself, through a rival gateway in its own region, or list the same node twice. So I collect the ids the route touches anyway, namely both ends plus the uplink and downlink SuperNodes, and prefer a gateway from that set. When one is chosen, the region counts as covered and no extra hop is added. Two gateway endpoints in unrelated regions thus give no intermediate hops, where the placeholder appears today.

When several gateways serve one region, I need a rule. The header says elections rank by the connection state machine's state and quality, and the same signals fit here: a Connected or Degraded gateway first, then the lower quality value. For distant regions the local node probably has no direct connection to any candidate, so ties will be common. The dictionary's enumeration order is no promise, so I finish with an ordinal comparison of node ids, which keeps routes repeatable while the inputs stay the same.

I search for gateways in the node map rather than in each region's NodeIds list. The node record is what carries the current Tier and RegionId, so a gateway whose record now names another region is not found under its former one. The price is a scan of the node map for every region on the path. For trees a few levels deep I accept that; a separate gateway index would have to be kept in step with every place that changes a tier.

Parent links are caller-supplied strings, so the tree may be malformed. A region may name itself, two regions may name each other, or a parent may never be registered. The ancestor walk stops as soon as an id repeats or no parent is known, so it always ends. An unregistered parent still counts as an ancestor by id, which lets two siblings meet there. If the two lineages share nothing, I treat the regions as direct peers and consider only the two end regions, which is closest to how the single hop treats them now.

RegisterRegion needs a change for the same purpose. It replaces the stored region object outright, including one created by Initialize, and the new object starts without the node ids the old one listed. Until now a parent link had no effect on routes, so there was little reason to register a region again. Once the link steers routing, calling RegisterRegion for the local region after Initialize is the obvious way to set its parent, and losing its members there would quietly lower the region's counts.

I carry the existing node ids over to the new object before storing it. Everything else in that method stays as it is: a repeated registration still takes the new name and parent, and it still raises the RegionChanged event with the RegionCreated type. A node joining the region between the copy and the store could still be missed. That window already exists in a worse form, since today every listed id is lost, and closing it would call for a lock around region membership that I do not think this change justifies.

Callers will notice two differences on InterRegion hops besides their number. A real gateway hop carries its own region's id in RegionId, as the Uplink and Downlink hops already do, while only the placeholder keeps the arrow form. Anything that splits that string on the arrow has to cope with a plain id, and whether such a consumer exists still has to be checked.

Tests should pin down the sibling example with its exact hop order and region ids, the unchanged placeholder route, and partial coverage. They should also cover a gateway as source, an assigned SuperNode that is a gateway, a child routing to its own parent region, regions with no shared ancestor, and a pair of regions naming each other as parent. For selection, two gateways in one region should resolve by connection first and then by id. Finally, initializing a node and then registering its region with a parent should leave that node in the region's statistics.

@@ -4,8 +4,9 @@
  * AssignNodeToSuperNode fill the model. GetHierarchicalRoutingPath and the reports read it back.
  * Elections rank candidates by the ConnectionStateMachine's state and quality for each id. The
  * tiers and SuperNode assignments stored on NetworkNode records decide which hops the intra- and
- * inter-region planners emit. Initialize must run before routing, because the source of every
- * route is the local node id it stores.
+ * inter-region planners emit. Between regions, the ParentRegionId links decide which regions a
+ * route crosses, and the Gateway nodes registered there become its hops. Initialize must run
+ * before routing, because the source of every route is the local node id it stores.
  */
 using System.Collections.Concurrent;
 using Serilog;
@@ -21,16 +22,22 @@
 {
     public override string ComponentName => "HierarchicalNetwork";
 
+    /// <summary>
+    /// Hop id used when no region on an inter-region route has a registered gateway.
+    /// </summary>
+    private const string FallbackGatewayId = "inter-region-gateway";
+
     private readonly ConnectionStateMachine _stateMachine;
     private readonly ILogger _logger;
     /// <summary>
     /// Regions keyed by region id; each region's NodeIds list is what region statistics and reports
-    /// count as membership.
+    /// count as membership, and its ParentRegionId places it in the tree that inter-region routes
+    /// follow.
     /// </summary>
     private readonly ConcurrentDictionary<string, NetworkRegion> _regions = new();
     /// <summary>
     /// Every known node record keyed by node id, the local node included; routing reads Tier,
-    /// RegionId and AssignedSuperNodeId from here.
+    /// RegionId and AssignedSuperNodeId from here, and finds the gateways of a region here too.
     /// </summary>
     private readonly ConcurrentDictionary<string, NetworkNode> _nodes = new();
     /// <summary>
@@ -104,7 +111,9 @@
     }
 
     /// <summary>
-    /// Register a new region with the mesh
+    /// Register a new region with the mesh. The parent region decides which regions, and so which
+    /// gateways, a route to or from this region crosses. Registering a known region again updates
+    /// its name and parent and keeps its nodes.
     /// </summary>
     public void RegisterRegion(string regionId, string? parentRegionId = null, string? name = null)
     {
@@ -117,7 +126,16 @@
         };
 
         // Replaces any region object already stored under this id, including one created by
-        // Initialize.
+        // Initialize, so the node ids it lists are carried over first. Otherwise giving the local
+        // region a parent after Initialize would empty it.
+        if (_regions.TryGetValue(regionId, out var existing))
+        {
+            foreach (var nodeId in existing.NodeIds.ToList())
+            {
+                region.AddNodeId(nodeId);
+            }
+        }
+
         _regions[regionId] = region;
         _logger.Debug("Registered region: {RegionId} (Parent: {Parent})", regionId, parentRegionId ?? "none");
 
@@ -265,7 +283,7 @@
             return GetIntraRegionPath(sourceNode, destNode);
         }
 
-        // Inter-region communication - route through the inter-region gateway
+        // Inter-region communication - follow the region tree through the registered gateways
         return GetInterRegionPath(sourceNode, destNode);
     }
 
@@ -340,42 +358,42 @@
     }
 
     /// <summary>
-    /// Example: an Edge source and an Edge destination, both with SuperNodes, give Uplink,
-    /// InterRegion and Downlink hops and EstimatedHops 4. Two Super nodes give only the gateway hop
-    /// and EstimatedHops 2.
+    /// Example: an Edge source and an Edge destination, both with SuperNodes, sit in sibling
+    /// regions. If both regions and their parent have a gateway, the hops are Uplink, three
+    /// InterRegion and Downlink, and EstimatedHops is 6. Without any registered gateway a single
+    /// placeholder InterRegion hop is used, so EstimatedHops is 4, or 2 between two Super nodes.
     /// </summary>
     private HierarchicalRoutingPath GetInterRegionPath(NetworkNode source, NetworkNode destination)
     {
         var hops = new List<RoutingHop>();
 
-        var sourceRegion = _regions.GetValueOrDefault(source.RegionId);
-        var destRegion = _regions.GetValueOrDefault(destination.RegionId);
+        var uplinkId = source.Tier == NodeTier.Edge ? source.AssignedSuperNodeId : null;
+        var downlinkId = destination.Tier == NodeTier.Edge ? destination.AssignedSuperNodeId : null;
+
+        // Ids the route touches whichever gateways it crosses; a gateway among them needs no hop
+        // of its own.
+        var onRoute = new HashSet<string?> { source.NodeId, uplinkId, downlinkId, destination.NodeId };
 
         // Step 1: Route source to its SuperNode
-        if (source.Tier == NodeTier.Edge && source.AssignedSuperNodeId != null)
+        if (uplinkId != null)
         {
             hops.Add(new RoutingHop
             {
-                NodeId = source.AssignedSuperNodeId,
+                NodeId = uplinkId,
                 HopType = HopType.Uplink,
                 RegionId = source.RegionId
             });
         }
 
-        // Step 2: Route to destination region's gateway
-        hops.Add(new RoutingHop
-        {
-            NodeId = "inter-region-gateway",
-            HopType = HopType.InterRegion,
-            RegionId = source.RegionId + "->" + destination.RegionId
-        });
+        // Step 2: Cross the region tree from gateway to gateway
+        AddGatewayHops(hops, source, destination, onRoute);
 
         // Step 3: Route to destination
-        if (destination.Tier == NodeTier.Edge && destination.AssignedSuperNodeId != null)
+        if (downlinkId != null)
         {
             hops.Add(new RoutingHop
             {
-                NodeId = destination.AssignedSuperNodeId,
+                NodeId = downlinkId,
                 HopType = HopType.Downlink,
                 RegionId = destination.RegionId
             });
@@ -390,6 +408,106 @@
             PathType = HierarchicalPathType.InterRegion,
             EstimatedHops = hops.Count + 1
         };
+    }
+
+    /// <summary>
+    /// Adds one InterRegion hop for each region on the way that has a registered gateway, in
+    /// travel order. Regions without one are passed over. If no region has one, a single
+    /// FallbackGatewayId hop stands for the whole crossing.
+    /// </summary>
+    private void AddGatewayHops(
+        List<RoutingHop> hops,
+        NetworkNode source,
+        NetworkNode destination,
+        HashSet<string?> onRoute)
+    {
+        var gatewayFound = false;
+
+        foreach (var regionId in GetRegionPath(source.RegionId, destination.RegionId))
+        {
+            var gatewayId = FindGateway(regionId, onRoute);
+            if (gatewayId == null) continue;
+
+            gatewayFound = true;
+
+            // An endpoint or SuperNode that is itself the gateway is already part of the route.
+            if (onRoute.Contains(gatewayId)) continue;
+
+            hops.Add(new RoutingHop
+            {
+                NodeId = gatewayId,
+                HopType = HopType.InterRegion,
+                RegionId = regionId
+            });
+        }
+
+        if (!gatewayFound)
+        {
+            hops.Add(new RoutingHop
+            {
+                NodeId = FallbackGatewayId,
+                HopType = HopType.InterRegion,
+                RegionId = source.RegionId + "->" + destination.RegionId
+            });
+        }
+    }
+
+    /// <summary>
+    /// Lists the regions a route crosses, both ends included: up from the source to the nearest
+    /// common ancestor, then down to the destination. Regions without a common ancestor are
+    /// treated as direct peers.
+    /// </summary>
+    private List<string> GetRegionPath(string sourceRegionId, string destinationRegionId)
+    {
+        var sourceLineage = GetRegionLineage(sourceRegionId);
+        var destLineage = GetRegionLineage(destinationRegionId);
+
+        var commonRegionId = sourceLineage.FirstOrDefault(id => destLineage.Contains(id));
+        if (commonRegionId == null)
+        {
+            return new List<string> { sourceRegionId, destinationRegionId };
+        }
+
+        var path = sourceLineage.TakeWhile(id => id != commonRegionId).ToList();
+        path.Add(commonRegionId);
+        path.AddRange(destLineage.TakeWhile(id => id != commonRegionId).Reverse());
+        return path;
+    }
+
+    /// <summary>
+    /// The region itself followed by its ancestors, nearest first. An unregistered parent is
+    /// still listed, but ends the walk.
+    /// </summary>
+    private List<string> GetRegionLineage(string regionId)
+    {
+        var lineage = new List<string>();
+        string? current = regionId;
+
+        // Parent ids are not validated on registration, so a repeated id must stop the walk.
+        while (current != null && !lineage.Contains(current))
+        {
+            lineage.Add(current);
+            current = _regions.GetValueOrDefault(current)?.ParentRegionId;
+        }
+
+        return lineage;
+    }
+
+    /// <summary>
+    /// Picks the gateway of a region, or null if none is registered. A gateway the route touches
+    /// anyway comes first, then live connections, then connection quality.
+    /// </summary>
+    private string? FindGateway(string regionId, HashSet<string?> onRoute)
+    {
+        // The final ordering by id keeps routes repeatable, because the map has no fixed order.
+        return _nodes.Values
+            .Where(n => n.RegionId == regionId && n.Tier == NodeTier.Gateway)
+            .Select(n => n.NodeId)
+            .OrderByDescending(id => onRoute.Contains(id))
+            .ThenByDescending(id => _stateMachine.GetState(id) is ConnectionState.Connected or ConnectionState.Degraded)
+            .ThenBy(id => _stateMachine.GetQuality(id))
+            .ThenBy(id => id, StringComparer.Ordinal)
+            .FirstOrDefault();
     }
 
     /// <summary>
